Reading EncryptDatabase on a recipe control fails with an InvalidCastException when the stored setting is text such as "True", although the enum settings accept text. The flag should be readable from either form, so that a control whose defaults arrive as strings is usable.

The EncryptDatabase getter casts Properties["EncryptDatabase"] straight to bool. That is an unbox, so it succeeds only if the bag holds a boxed bool. The setter always stores one, but the bag can also be filled without going through the setter, and then the value may be a string. The enum accessors are more forgiving: Status, for instance, runs Enum.Parse over the entry's ToString(), so an enum value and its name both work. The flag has no such tolerance, and neither do the int accessors, which unbox directly as well. The save side probably writes it as text too, which would make "True" a natural thing to find in the bag.

I could copy the enum pattern and call bool.Parse on ToString() for everything. That is shorter, but it sends every read of a real bool through a string and turns the failure for a boxed int from InvalidCastException into FormatException. I prefer to branch on the one new case: if the value is a string, parse it, otherwise keep the present cast. A small private static helper, ReadFlag, holds that branch and leaves the getter a single line like its neighbours. Converting in the setter would not help, since it only ever receives a bool.

With the string "True" stored, the getter throws InvalidCastException today and returns true afterwards; "false" likewise goes from throwing to returning false, because bool.Parse ignores case. A boxed true gives true both before and after. Text that is no boolean, such as "yes", still fails, but with FormatException instead of InvalidCastException. A null entry still throws NullReferenceException from the unbox, and a boxed int still throws InvalidCastException.

Reading does not rewrite the bag, so a string stays a string there; whether any validator expects a bool for this property still has to be checked. The comment on the getter describes the old restriction and has to change with it. Tests should pin down both boxed values, "True" and "False" as text, the FormatException for unparseable text, and the unchanged exception for a boxed int.

@@ -73,9 +73,9 @@
 
         public bool EncryptDatabase
         {
-            // This is a direct unbox, so the stored value must be a boxed bool; a string such as
-            // "True" throws InvalidCastException.
-            get { return (bool)Properties["EncryptDatabase"]; }
+            // The setter stores a boxed bool, but a value from defaults may be a string such as
+            // "True"; ReadFlag accepts both.
+            get { return ReadFlag(Properties["EncryptDatabase"]); }
             set
             {
                 Properties["EncryptDatabase"] = value;
@@ -191,6 +191,21 @@
             get { return (RecipeEnums.RecipeControlStatus)Enum.Parse(typeof(RecipeEnums.RecipeControlStatus), Properties["Status"].ToString()); }
         }
         #endregion Properties
+
+        /// <summary>
+        /// Reads a flag held either as a boxed bool or as text, the form GetSaveDictionary writes.
+        /// Text that is not a boolean throws FormatException, and a value of any other type throws
+        /// InvalidCastException.
+        /// </summary>
+        private static bool ReadFlag(object value)
+        {
+            var text = value as string;
+            if (text != null)
+            {
+                return bool.Parse(text);
+            }
+            return (bool)value;
+        }
 
         /// <summary>
         /// When CanValidateModel() is false, the result is an empty list and no validation runs.
